Let callers decide whether a load starts the game and sets the status.

The three load strategies treat these steps inconsistently. A full reload always starts the game, even for a device reloaded between games. A normal load can never start it, so a device loaded during a running game is left waiting. The high volume reload accepts a status choice but ignores it and sets the status regardless.

Callers should be able to say for a normal load and a full reload whether the game is running, and the high volume status choice should be obeyed. Existing calls to the first two must behave as today.

The three load strategies share an ending. After the download they may set the status, may start the game, and then they set the server values. What differs is who decides about the middle two steps, and at present that depends on which method is called and not on what the caller knows about the game. That is the awkwardness I want to remove.

The full reload is the most rigid. BuildForReload takes only the execution context and the device, and its chain hard-wires SetStatusLoaderChainLink, then ServerStartGameLoaderChainLink, then ServerSetValuesLoaderChainLink. Its summary says as much. A caller that reloads a device between games has no way to say so, and gets a start link anyway.

The normal load has the opposite gap. BuildForNormalLoad takes setStatus and obeys it, but it has no start link at all. If a device is loaded this way while its game is running, it ends with its server values set and nothing in that chain to start it. The caller would have to run a second strategy afterwards to bring the device into play.

The high volume reload looks as if it already offers both choices, since its signature has inGame and setStatus. Only inGame is read. SetStatusLoaderChainLink sits in the unconditional part of the chain, under a comment saying that the status is always set, while the parameter's documentation says that the value decides it. The signature and its documentation are what a caller reads, so I take the parameter as the promise and the fixed link as the mistake.

Two example calls make this concrete. BuildForHighVolumeReload with inGame false and setStatus false gives today: send game information, announce, download, set status, set values. With the new lines the set status link is gone and the rest is the same. BuildForReload with a context and a device gives today: send, announce, download, set status, start, set values, and it still gives exactly that, because the short form passes true for inGame.

For the new choice, BuildForReload with inGame false gives send, announce, download, set status, set values. BuildForNormalLoad with inGame true and setStatus true gives send, announce, broadcast download, set status, start, set values. With setStatus false and inGame true, the start link follows the download directly. In each of these the server values stay at the end, which is where all three methods put them now.

I could put one more if into each method, but then the same ordering rule would be written three times, and copies can drift apart: already the normal load obeys its setStatus flag while the high volume method ignores its own. I prefer one private helper, AppendClosingLinks, that receives the first link, the context, the command builder and the two choices. It is the only place that knows that status comes before start and start before set values.

The helper relies on SetLast, which the normal load already uses and whose comment says that it appends after the current tail. The high volume method also builds its front with SetNext and its end with SetLast, so mixing the two is established practice here. For the full reload this means that three SetNext calls become SetLast calls on the same head. The resulting order is the same, as each call lands behind the one before it.

There is a small point about construction order. ForServerStartGame is called on the shared command builder, and I do not want to assume that it has no effect on that builder. In the present full reload the status link is constructed first, then that call is made, then the set values link is constructed. The helper keeps this sequence, and it calls ForServerStartGame only when a start is wanted, as the high volume method does now.

For the public surface I add longer forms of BuildForNormalLoad and BuildForReload and let the existing ones call them. Callers that pass two arguments compile as before and get the same chain: the normal load passes false for inGame, the reload passes true. I considered optional parameters, but they would alter the existing signatures, and already compiled callers would then need rebuilding. Separate methods avoid that, and the fixed value for the short form is written down in one line.

Argument order deserves care, because two neighbouring booleans are easy to swap. The high volume method already has inGame before setStatus, so the longer normal load uses that order too. It does mean that setStatus moves from second to third place compared with the short form, but I find it worse to have two public methods in one class that take the same pair in opposite order.

The full reload gets only inGame and not a status choice. Its summary presents setting the status as part of what a full reload is, and nothing in its lines suggests that a caller wants it skipped. With inGame given, its chain equals that of a high volume reload with the status requested. I still leave both as separate entry points, since callers probably choose them by situation, and folding one into the other would gain little now that the ending is shared.

The one change that an existing caller can notice is in the high volume reload: whoever passes false for setStatus stops getting the status link. That is the requested outcome, but the call sites should be checked for any that pass false out of habit and depend on the status being set. I also still have to check that the start command behaves well after a broadcast download, because today only the two reload strategies send it after a download. The full reload's summary and the high volume comment about always setting the status become untrue, so both are reworded, and the parameter documentation says what false means.

A test should pin down the sequence of link types for each combination. For the high volume reload and the longer normal load that is four cases each, and for the full reload two, plus one check each that the short forms give the same sequence as the long form with the fixed value. The cases that matter most are high volume with setStatus false, which must contain no status link, and both flags true, where status must come before start. Every case should end with the set values link. How a test walks the chain depends on what TaticalLoaderContext and the links expose, which I have to look at first.

@@ -24,6 +24,16 @@
         /// <param name="setStatus">if set to <c>true</c> [set status].</param>
         public static TaticalLoaderContext BuildForNormalLoad(IBaseExecutorContext executionContext, bool setStatus)
         {
+            // Unless the caller says that the game is running, the device is loaded but not started
+            return StrategyBuilder.BuildForNormalLoad(executionContext, false, setStatus);
+        }
+
+        /// <summary>Builds a loader context for normal download that can also start the game.</summary>
+        /// <param name="executionContext">The execution context.</param>
+        /// <param name="inGame">if set to <c>true</c> the game is running and the device is started once it is loaded.</param>
+        /// <param name="setStatus">if set to <c>true</c> [set status].</param>
+        public static TaticalLoaderContext BuildForNormalLoad(IBaseExecutorContext executionContext, bool inGame, bool setStatus)
+        {
             // Create the que builders to assist with the commands
             ZigbeeCommandQueBuilder zigbeeQueCommandBuilder = new ZigbeeCommandQueBuilder(executionContext);
 
@@ -35,23 +45,35 @@
             sendGameInfoLink.SetNext(new AnnounceDeviceIdDownloadLoaderChainLink(executionContext, zigbeeQueCommandBuilder))
                 .SetNext(new DownloadAndVeryifyBroadcastLoaderChainLink(executionContext, zigbeeQueCommandBuilder.ForServerRequestIdIntegrity()));
 
-            // SetLast appends after the current tail, so the status link, when asked for, comes
-            // before server set values.
-            if(setStatus)
-                sendGameInfoLink.SetLast(new SetStatusLoaderChainLink(executionContext, zigbeeQueCommandBuilder));
-
-            // Server set values is always the final link of a normal load.
-            sendGameInfoLink.SetLast(new ServerSetValuesLoaderChainLink(executionContext, zigbeeQueCommandBuilder));
+            // The status and start links are added when asked for, server set values is always
+            // the final link of a normal load.
+            StrategyBuilder.AppendClosingLinks(sendGameInfoLink, executionContext, zigbeeQueCommandBuilder, inGame, setStatus);
 
             // Return the loader context
             return new TaticalLoaderContext(sendGameInfoLink);
         }
 
         /// <summary>
-        /// A full reload always sends game information, announces the id, downloads for this
-        /// device's type, sets status, starts the game and then sets server values.
+        /// A full reload for a running game: sends game information, announces the id, downloads
+        /// for this device's type, sets status, starts the game and then sets server values.
         /// </summary>
+        /// <param name="executionContext">The execution context.</param>
+        /// <param name="loadableDevice">The loadable device.</param>
         public static TaticalLoaderContext BuildForReload(IBaseExecutorContext executionContext, ILoadableDevice loadableDevice)
+        {
+            // Unless the caller says otherwise, the game is taken to be running
+            return StrategyBuilder.BuildForReload(executionContext, loadableDevice, true);
+        }
+
+        /// <summary>
+        /// A full reload that starts the game only when it is running. It always sends game
+        /// information, announces the id, downloads for this device's type, sets status and
+        /// finishes with the server values.
+        /// </summary>
+        /// <param name="executionContext">The execution context.</param>
+        /// <param name="loadableDevice">The loadable device.</param>
+        /// <param name="inGame">if set to <c>true</c> the game is running and the device is started once it is loaded.</param>
+        public static TaticalLoaderContext BuildForReload(IBaseExecutorContext executionContext, ILoadableDevice loadableDevice, bool inGame)
         {
             // Create the que builders to assist with the commands
             ZigbeeCommandQueBuilder zigbeeQueCommandBuilder = new ZigbeeCommandQueBuilder(executionContext);
@@ -61,10 +83,10 @@
             // The download link depends on the device type, see
             // GetDownloadAndVerifyLoaderChainLink.
             sendGameInfoLink.SetNext(new AnnounceDeviceIdDownloadLoaderChainLink(executionContext, zigbeeQueCommandBuilder))
-                .SetNext(StrategyBuilder.GetDownloadAndVerifyLoaderChainLink(executionContext, loadableDevice, zigbeeQueCommandBuilder))
-                .SetNext(new SetStatusLoaderChainLink(executionContext, zigbeeQueCommandBuilder))
-                .SetNext(new ServerStartGameLoaderChainLink(executionContext, zigbeeQueCommandBuilder.ForServerStartGame()))
-                .SetNext(new ServerSetValuesLoaderChainLink(executionContext, zigbeeQueCommandBuilder));
+                .SetNext(StrategyBuilder.GetDownloadAndVerifyLoaderChainLink(executionContext, loadableDevice, zigbeeQueCommandBuilder));
+
+            // A full reload always sets the status, only the start link is left to the caller.
+            StrategyBuilder.AppendClosingLinks(sendGameInfoLink, executionContext, zigbeeQueCommandBuilder, inGame, true);
 
             // Return the loader context
             return new TaticalLoaderContext(sendGameInfoLink);
@@ -73,8 +95,8 @@
         /// <summary>Builds a high volume reload strategy.</summary>
         /// <param name="executionContext">The execution context.</param>
         /// <param name="loadableDevice">The loadable device.</param>
-        /// <param name="inGame">if set to <c>true</c> [in game].</param>
-        /// <param name="setStatus">if set to <c>true</c> set the player's status.</param>
+        /// <param name="inGame">if set to <c>true</c> the game is running and the device is started once it is loaded.</param>
+        /// <param name="setStatus">if set to <c>true</c> set the player's status, otherwise the status step is left out.</param>
         public static TaticalLoaderContext BuildForHighVolumeReload(IBaseExecutorContext executionContext, ILoadableDevice loadableDevice, bool inGame, bool setStatus)
         {
             // Create the que builders to assist with the commands
@@ -82,17 +104,13 @@
 
             // The chain of succession
             SendGameInformationLoaderChainLink sendGameInfoLink = new SendGameInformationLoaderChainLink(executionContext, zigbeeQueCommandBuilder);
-            // Status is always set here, before the optional start and final set values.
+            // The download link depends on the device type, see
+            // GetDownloadAndVerifyLoaderChainLink.
             sendGameInfoLink.SetNext(new AnnounceDeviceIdDownloadLoaderChainLink(executionContext, zigbeeQueCommandBuilder))
-                .SetNext(StrategyBuilder.GetDownloadAndVerifyLoaderChainLink(executionContext, loadableDevice, zigbeeQueCommandBuilder))
-                .SetNext(new SetStatusLoaderChainLink(executionContext, zigbeeQueCommandBuilder));
-
-            // Only devices in a running game receive the start link, placed after status is set.
-            if(inGame)
-                sendGameInfoLink.SetLast(new ServerStartGameLoaderChainLink(executionContext, zigbeeQueCommandBuilder.ForServerStartGame()));
-
-            // Appended last, after the optional start link.
-            sendGameInfoLink.SetLast(new ServerSetValuesLoaderChainLink(executionContext, zigbeeQueCommandBuilder));
+                .SetNext(StrategyBuilder.GetDownloadAndVerifyLoaderChainLink(executionContext, loadableDevice, zigbeeQueCommandBuilder));
+
+            // Both the status and the start link are left to the caller.
+            StrategyBuilder.AppendClosingLinks(sendGameInfoLink, executionContext, zigbeeQueCommandBuilder, inGame, setStatus);
 
             // Return the loader context
             return new TaticalLoaderContext(sendGameInfoLink);
@@ -142,6 +160,29 @@
 
             // Return the loader context
             return new TaticalLoaderContext(serverStartGameLink);
+        }
+
+        /// <summary>
+        /// Appends the links that close a load: the optional status, the optional game start and
+        /// then the server set values.
+        /// </summary>
+        /// <param name="firstLink">The first link of the chain to append to.</param>
+        /// <param name="executionContext">The execution context.</param>
+        /// <param name="zigbeeCommandQueBuilder">The zigbee command que builder.</param>
+        /// <param name="inGame">if set to <c>true</c> the start link is appended.</param>
+        /// <param name="setStatus">if set to <c>true</c> the status link is appended.</param>
+        private static void AppendClosingLinks(SendGameInformationLoaderChainLink firstLink, IBaseExecutorContext executionContext, ZigbeeCommandQueBuilder zigbeeCommandQueBuilder, bool inGame, bool setStatus)
+        {
+            // SetLast appends after the current tail, so the links run in the order used here.
+            if(setStatus)
+                firstLink.SetLast(new SetStatusLoaderChainLink(executionContext, zigbeeCommandQueBuilder));
+
+            // Only devices in a running game receive the start link, placed after any status link.
+            if(inGame)
+                firstLink.SetLast(new ServerStartGameLoaderChainLink(executionContext, zigbeeCommandQueBuilder.ForServerStartGame()));
+
+            // Server set values is always the final link.
+            firstLink.SetLast(new ServerSetValuesLoaderChainLink(executionContext, zigbeeCommandQueBuilder));
         }
 
         /// <summary>Gets the download and verify loader chain link.</summary>
